The four numeric properties accept any long, although the columns behind them are integers. A value too large or too small for a 32-bit integer should be refused with a clear out-of-range error at assignment, leaving the object unchanged, so the mistake surfaces where it is made.

Each setter hands its value straight to setFieldIfDifferent, with the backing field by ref and the column name. The property type is long, so nothing in the setter itself objects to a number that an integer column cannot hold. The mismatch is between the wide field and the narrower column: DataType.Integer most likely means a signed 32-bit column, and the base helper probably only compares and stores. An oversized value would then sit in the object until a save, where the database either rejects it or something on the way narrows it, far from the faulty assignment.

Narrowing the properties to int would express the limit in the type, but it would break callers that read or assign long. I keep the signatures and check the range instead. One small private method serves all four setters, since the limit is the same for each and only the reported name differs. The check runs while the arguments are being evaluated, so a refused value never reaches setFieldIfDifferent and the field keeps what it had.

Take itemtypenum set to 3000000000. At present that number goes to the helper as it is; with the check, the setter throws ArgumentOutOfRangeException carrying the name itemtypenum and the offending value. Setting it to 2147483647 passes that same number on in both cases. Both ends of the int range stay valid, and so do zero and negative numbers within it, because I have no grounds for calling those wrong. The flags property deserves a second look: a caller treating it as an unsigned 32-bit mask with the top bit set would pass 2147483648 and now be refused, which is right for a signed column, but it is worth checking that nobody does this.

Rows loaded from the database probably fill the fields directly and so bypass the setters, which still has to be confirmed. Tests should pin int.MinValue and int.MaxValue as accepted on every property, the values one beyond each as refused with the right parameter name, and the previous value as still readable after a refusal.

@@ -48,7 +48,7 @@
 				// Passes the backing field by ref together with the literal name. Keeping that
 				// literal the same as the property name and the column name in initTableDef keeps
 				// all three in step.
-				base.setFieldIfDifferent(ref this._giproctypenum, value, "giproctypenum");
+				base.setFieldIfDifferent(ref this._giproctypenum, checkIntegerRange(value, "giproctypenum"), "giproctypenum");
 			}
 		}
 
@@ -57,7 +57,7 @@
 			get { return this._itemtypenum; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._itemtypenum, value, "itemtypenum");
+				base.setFieldIfDifferent(ref this._itemtypenum, checkIntegerRange(value, "itemtypenum"), "itemtypenum");
 			}
 		}
 
@@ -66,7 +66,7 @@
 			get { return this._keytypenum; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._keytypenum, value, "keytypenum");
+				base.setFieldIfDifferent(ref this._keytypenum, checkIntegerRange(value, "keytypenum"), "keytypenum");
 			}
 		}
 
@@ -75,8 +75,19 @@
 			get { return this._flags; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._flags, value, "flags");
-			}
+				base.setFieldIfDifferent(ref this._flags, checkIntegerRange(value, "flags"), "flags");
+			}
+		}
+
+		// The columns are declared as DataType.Integer while the fields are long, so a value
+		// outside the int range is refused here, before the field is touched.
+		private static long checkIntegerRange( long value, string columnName )
+		{
+			if ( value < int.MinValue || value > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( columnName, value, "The value does not fit in an integer column." );
+			}
+			return value;
 		}
 
 		#endregion
